In modifiedXGridRealizace the filter string can come out wrong once filter values are set. A node type that has no condition of its own, and that nobody remembered to exempt, gets a non-empty base filter back with a dangling AND. A base filter containing OR also lets rows escape the node type's condition, because AND binds tighter.

The node type's condition should hold for every row, and a type without one should keep the base filter untouched. A base filter of only blanks should count as empty. The base filter may appear in parentheses when the two are combined; the conditions themselves must keep their wording.

SestavRetezecFiltrovacichSloupcu takes the filter built by the base class and adds what the current node type needs. When _poleFiltracnichHodnot is null it returns the base filter straight away, and that part is fine. The trouble is in how the two halves are put together once filter values exist.

Today the joining word is written before anyone knows whether something will follow it. A long if names seven node types that must not get it, among them ZpHarmonogram, VoznikEU and FS_Seznam, and for every other type a non-empty tmp gets " AND " appended. Only after that does the switch decide whether a condition is added. So the same knowledge, whether a type has a condition, lives in two places that have to agree by hand.

They agree only for the types somebody thought of. If _typ_uzlu is a value that neither the exemption list nor any case mentions, the switch adds nothing and the method returns a string ending in " AND ". With a base filter of stav = 1 the result is "stav = 1 AND ", which is not a complete condition. NastavProFiltrovani accepts any TYP_UZLU, and modulRealizace hands it whatever typ_uzlu it holds at that point, so nothing in the type system keeps such a value out. The next node type added to the program probably walks into this.

The second weakness is precedence. The halves are concatenated bare, and in SQL AND binds tighter than OR. Take the type Kontrakty with the first value 7, a tableName of t, and a base filter of stav = 1 OR stav = 2. The present lines give "stav = 1 OR stav = 2 AND t.kod = 7", which the database reads as stav = 1, or else both stav = 2 and kod 7. Every row with stav 1 gets through, whichever contract it belongs to. Whether the base class ever emits an OR depends on the grid settings, so I can only say it is probably possible, but this method should not rely on it never happening.

The obvious small fix for the first problem is to extend the exemption list. I don't want that, because it keeps the duplicated knowledge and merely postpones the next omission. Trimming a trailing " AND " off the end would also hide the symptom, but it repairs text after the fact and does nothing for the OR case. The better shape is for each case to state only its own condition, with the joining done once, after the switch, when both halves are known.

So the method gets a local podminka that starts as an empty string. The cases that have something to say assign to it instead of growing tmp, and the final return passes tmp and podminka to one small private method, SpojPodminky. It has three outcomes: an empty condition returns the base filter exactly as it came, an empty base filter returns the condition alone, and otherwise the base filter goes in parentheses, followed by AND and the condition.

With that, the unlisted type with stav = 1 gives "stav = 1", because podminka stays empty. The Kontrakty example gives "(stav = 1 OR stav = 2) AND t.kod = 7", and the contract condition now applies to every row. The parentheses appear even when the base filter is a single comparison. Looking for an OR inside the text would mean parsing SQL, with string literals and column names to trip over, while an extra pair of parentheses around a valid condition changes nothing in its meaning.

I don't put the type's condition in parentheses. The ones built here are single comparisons or comparisons joined by and, so they sit safely after the AND. A later condition that uses OR would have to bring its own parentheses, and the comment on SpojPodminky ought to say so, since that is the one rule the next author can break.

FS_Faktura is the only case with real branching. It always restricts k_varianta, and with exactly two values it looks at the second: a boxed int of -1 asks for rows where k_vyr_fak is null, any other int asks for that number, and anything that isn't an int leaves just the k_varianta part. I move this into SestavPodminkuFaktury, where early returns replace the nested if and its dangling-looking else. The wording, including the lowercase and and the trailing blank, stays as it is. With {4, 12} and a base of stav = 1 the present result is "stav = 1 AND f_faktury.k_varianta = 4 and f_faktury.k_vyr_fak = 12 ", and the new one differs only in the parentheses around stav = 1.

ZpKontrola is an odd one too. It threads tmp through the format string as the first argument and leans on a comment explaining that tmp already ends with " AND ". That explanation stops being true, so the comment goes with it. Its condition moves to SestavPodminkuKontroly and mentions only k_predch and k_typ_uzlu. The first filter value is still formatted without an int cast there, as now, because adding a cast could reject a value that works today.

The empty cases need care. A null base filter is allowed for today: the if checks for it, and += on a null string simply yields the condition. SpojPodminky has to give the same, so it tests for null before looking at the length. For a base filter made only of blanks the present code produces blanks followed by AND, and parentheses around nothing would be no better, so I treat blanks as empty and return the condition alone. If there is no condition, the base filter is returned untouched, blanks or null included.

The cases that return tmp directly, such as FS_ZaloznyFaktury, can stay. They already mean that the base filter is the answer, and skipping the join gives the same string SpojPodminky would. The int casts on the first value in the FS_Sdr_Faktura, ZpVytvoreniPohybu and Kontrakty cases stay as well, so a value of the wrong type still fails in the same way. No public or protected signature moves, so constructing the grid and calling NastavProFiltrovani works as before.

What a consumer can notice is the text of a combined filter. As SQL it means what was intended, but if some other code compares or picks apart this string, the leading parenthesis would matter to it. I think that is unlikely for a filter fragment, yet it still has to be checked where the base class uses the result. The header comment at the top should mention the parentheses too, so a reader of the configuration isn't surprised by them.

A test should pin the result through a small subclass that exposes the protected method. The cases worth having are a type with no condition and a non-empty base filter, which must come back identical; a base filter with OR and the Kontrakty type; an empty base filter with ZpKontrola, which must give the bare condition with no AND in front; and FS_Faktura with a second value of 12, of -1 and of a non-int. The -1 case with a first value of 4 and no base filter should read "f_faktury.k_varianta = 4 and f_faktury.k_vyr_fak is null ", which is also what the present lines give.

@@ -1,8 +1,9 @@
 /*
  * A grid whose config text, filter and sort depend on a node type and an array of filter values
  * supplied through NastavProFiltrovani. DoplnXMLKonfiguraciParametry fills placeholders in the
- * config text from that array. SestavRetezecFiltrovacichSloupcu adds a type-specific condition to
- * the base filter. SestavRetezecTridicichSloupcu puts a znacka sort ahead of a plain kod sort. The
+ * config text from that array. SestavRetezecFiltrovacichSloupcu joins a type-specific condition to
+ * the base filter, which then stands in parentheses; a type without a condition keeps the base
+ * filter as it is. SestavRetezecTridicichSloupcu puts a znacka sort ahead of a plain kod sort. The
  * config step indexes the array without a null check, so NastavProFiltrovani has to run before it.
  */
 using System;
@@ -59,6 +60,51 @@
 			_poleFiltracnichHodnot = poleFiltracnichHodnot;
 		}
 
+		/// <summary>
+		/// Joins the base filter and the condition of the node type. The base filter goes in
+		/// parentheses, so that an OR inside it cannot let rows past the condition. When one of
+		/// the two is empty, the other one is returned alone.
+		/// A condition that itself contains OR has to bring its own parentheses.
+		/// </summary>
+		private static string SpojPodminky(string zakladniFiltr, string podminka)
+		{
+			if(podminka.Length == 0) return zakladniFiltr;
+			if(zakladniFiltr == null || zakladniFiltr.Trim().Length == 0) return podminka;
+
+			return "(" + zakladniFiltr + ") AND " + podminka;
+		}
+
+		/// <summary>
+		/// Condition for FS_Faktura: always k_varianta, and k_vyr_fak when it is supplied.
+		/// </summary>
+		private string SestavPodminkuFaktury()
+		{
+			string podminka = string.Format("f_faktury.k_varianta = {0}", (int)_poleFiltracnichHodnot[0]);
+
+			// The second value narrows by k_vyr_fak only when there are exactly two values and it
+			// is a boxed int; -1 selects rows where k_vyr_fak is null. For example, {4, 12} adds
+			// k_vyr_fak = 12.
+			if(_poleFiltracnichHodnot.Length != 2 || !(_poleFiltracnichHodnot[1] is Int32))
+				return podminka;
+
+			if((int)_poleFiltracnichHodnot[1] == -1)
+				return podminka + " and f_faktury.k_vyr_fak is null ";
+
+			return podminka + string.Format(" and f_faktury.k_vyr_fak = {0} ", _poleFiltracnichHodnot[1]);
+		}
+
+		/// <summary>
+		/// Condition for ZpKontrola: nodes of that type under the parent given by the first value.
+		/// </summary>
+		private string SestavPodminkuKontroly()
+		{
+			return string.Format("r_strom.k_predch = {0} AND r_strom.k_typ_uzlu = {1}", _poleFiltracnichHodnot[0], (int)TYP_UZLU.ZpKontrola);
+		}
+
+		/// <summary>
+		/// Returns the base filter narrowed by the condition of the current node type. Without
+		/// filter values, or for a type that has no condition, the base filter is not narrowed.
+		/// </summary>
 		[ModifyAttribute("HR","9.11.2004",TypUpravy.Uprava)]
 		[ModifyAttribute("H0","18.11.2004", TypUpravy.Uprava, Popis = "pridani fakturace")]
 		protected override string SestavRetezecFiltrovacichSloupcu(NastaveniGridu nastaveni)
@@ -67,30 +113,20 @@
 			
 			if(_poleFiltracnichHodnot == null) return tmp;
 
-			// " AND " is added only for types whose case appends a condition after it; the listed
-			// types add nothing, so no trailing AND is left.
-			if(tmp != null)
-				if((tmp.Length > 0) && (_typ_uzlu != TYP_UZLU.ZpHarmonogram) && (_typ_uzlu != TYP_UZLU.SmDalsiPlneni) && (_typ_uzlu != TYP_UZLU.VoznikEU) && (_typ_uzlu != TYP_UZLU.FS_ZaloznyFaktury) && (_typ_uzlu != TYP_UZLU.ZpNakupSdruzeni) && (_typ_uzlu != TYP_UZLU.ZpValorizaceUhrn) && (_typ_uzlu != TYP_UZLU.FS_Seznam) )
-					tmp += " AND ";	
+			// A case only states the condition of its own type; it is joined to the base filter
+			// once, after the switch. A type that states none leaves podminka empty.
+			string podminka = "";
 			switch (_typ_uzlu)
 			{
 				case TYP_UZLU.FS_Faktura: //FS_Faktura
-					tmp += string.Format("f_faktury.k_varianta = {0}", (int)_poleFiltracnichHodnot[0]);
-					// The second value narrows by k_vyr_fak only when it is a boxed int; -1
-					// selects rows where k_vyr_fak is null. For example, {4, 12} adds k_vyr_fak =
-					// 12.
-					if (_poleFiltracnichHodnot.Length == 2 && _poleFiltracnichHodnot[1] is Int32) //filtrujeme zaroven podle k_vyr_fak
-						if((int)_poleFiltracnichHodnot[1] != -1)
-							tmp += string.Format(" and f_faktury.k_vyr_fak = {0} ", _poleFiltracnichHodnot[1]);
-						else
-							tmp += " and f_faktury.k_vyr_fak is null ";
+					podminka = SestavPodminkuFaktury();
 					break;
 
 				case TYP_UZLU.FS_Sdr_Faktura: //FS_Faktura sdruzeni
-					tmp += string.Format("f_faktury_sdruzeni.k_varianta = {0}", ((int)_poleFiltracnichHodnot[0]));
+					podminka = string.Format("f_faktury_sdruzeni.k_varianta = {0}", ((int)_poleFiltracnichHodnot[0]));
 					break;
 				case TYP_UZLU.ZpVytvoreniPohybu: //ZpVytvoreniPohybu
-					tmp += string.Format("{0}.k_varianta = {1} and {0}.typ_zp = 1", tableName, (int)_poleFiltracnichHodnot[0]);
+					podminka = string.Format("{0}.k_varianta = {1} and {0}.typ_zp = 1", tableName, (int)_poleFiltracnichHodnot[0]);
 					break;
 
 				// These types add no condition, but they still need ints at indexes 0 and 2 of the
@@ -111,16 +147,14 @@
 				case TYP_UZLU.FS_ZaloznyFaktury: //pokud se jedna o "...ZP > Nákupy > ...ZF", je ... - prázdné
 					return tmp;
 				case TYP_UZLU.Kontrakty:
-					tmp += string.Format("{0}.kod = {1}", tableName, (int)_poleFiltracnichHodnot[0]);
+					podminka = string.Format("{0}.kod = {1}", tableName, (int)_poleFiltracnichHodnot[0]);
 					break;
 				case TYP_UZLU.ZpKontrola:
-					// tmp already ends with " AND " when the base filter was non-empty, so the
-					// condition is simply appended to it.
-					tmp = string.Format("{0}r_strom.k_predch = {1} AND r_strom.k_typ_uzlu = {2}", tmp, _poleFiltracnichHodnot[0], (int)TYP_UZLU.ZpKontrola) ;
+					podminka = SestavPodminkuKontroly();
 					break;
 			}
 
-			return tmp;
+			return SpojPodminky(tmp, podminka);
 		}
 
 		protected override string SestavRetezecTridicichSloupcu(NastaveniGridu nastaveni)
